Records written by TlvMessage.ToBytes are supposed to read back unchanged with ReadTLV, but two cases break this without any warning. A payload longer than 65535 bytes, or a type outside the two-byte range, is written with its high bits dropped. The bytes that follow are then read as something else. In the other direction, ReadTLV on a stream that ends partway through a record makes up a record: its length comes from leftover buffer contents, or its payload is padded with zeros. Both cases should fail loudly, so corrupt or cut-off data is never passed on as a valid record.

The contract of TlvMessage is that a record written by ToBytes comes back unchanged from ReadTLV. The opening comment relies on this to promise that a run of records can be read back by looping until null. Two paths in the present code break that promise without any sign of failure: one on the writing side and one on the reading side.

On the writing side, ToBytes passes Type and Data.Length to IntToBytes with a width of 2. The field comments already say that only the low two bytes of each are written. That is a description of the problem, not a safeguard.

Take a payload of 65536 bytes. The length field becomes 00 00, and the full 65536 bytes follow it. ReadTLV then reads a record with an empty Data. Its next call treats the first four payload bytes as a fresh header. Every record after that is garbage.

A Type of 0x10001 is written as 00 01 and read back as 1. The record quietly changes identity.

On the reading side, ReadTLV checks only whether the position has reached the end. If any bytes at all remain, it reads a header and a payload without looking at how many bytes each Read delivered.

The length read also reuses the two-byte buffer that just held the reversed type. So when the stream ends right after a type, the length is built from the type's own bytes. Take a stream holding only 00 01. The type read gives the buffer 00 01, which is reversed to 01 00, so Type is 1. The second Read returns nothing and leaves 01 00 in place. Reversing that gives 00 01, which BitConverter.ToUInt16 reads as 0x0100. The result is a record of type 1 with 256 zero bytes of Data that were never in the stream.

The payload case fails in a similar way. Take the stream 00 01 00 05 41 42. Today it yields Type 1 and a five-byte Data of 41 42 00 00 00, and the next call returns null as if everything had been fine.

For the writer, I want ToBytes to refuse a record that it cannot represent rather than write a damaged one. The type range has to be chosen with care. ReadTLV reads the type as a signed 16-bit value, so a record whose type was 0x8001 comes back as -32767. A caller that reads such a record and writes it again must still succeed.

So the accepted range is short.MinValue up to ushort.MaxValue. Anything in that range has a low 16 bits that mean what the caller intended. For -32767, IntToBytes masks with 0xFF00 and gets 0x8000, shifts that to 0x80, and then takes 0x01. The bytes 80 01 therefore come back out, and the round trip is intact. The payload limit is simply ushort.MaxValue, matching the unsigned read in ReadTLV.

I make ToBytes throw InvalidOperationException rather than ArgumentException. ToBytes takes no arguments, and the problem lies in the state of the object.

I considered clamping or truncating the payload to 65535 bytes instead. That would still hand a server or a file a record different from the one the caller built, which is the same silent corruption in a new form. Splitting a payload across several records is not an option either, because that is a protocol decision the TLV layer cannot make on its own.

The check on Data.Length goes before anything is written to the MemoryStream. A failure therefore leaves nothing half-built. A null Data still fails on Data.Length exactly as it does today, and I leave that alone.

For the reader, a record is either complete or an error. The one exception stays: a stream that is exactly at its end still returns null, so the documented read-until-null loop keeps working for well-formed input.

Before reading the header, I check that at least four bytes remain. Nothing has been consumed at that point, so the position is still at the start of the record when EndOfStreamException is thrown.

After the header, I compare the declared length with the bytes left in the stream. If too few remain, I move the position back to the start of the record before throwing. A caller that catches the exception can then see where the bad record begins instead of landing somewhere inside it. The exception messages give the byte counts involved, so a cut-off log or capture is easy to diagnose.

Once both checks pass, a MemoryStream holds all the bytes being asked for. The two Read calls therefore fill their buffers completely, and the reused buffer can no longer leak type bytes into the length.

EndOfStreamException fits this case: it is the standard type for running out of data mid-structure, and it comes from System.IO, which is already imported. Returning null for a partial record was the other obvious choice. It would make a cut-off stream look the same as a clean end, which is exactly the confusion I am removing.

This is a visible change for callers that loop until null over damaged input. They now get an exception instead of a fabricated last record, and that is the intent.

Code that builds records by hand keeps working. The packet code constructs TlvMessage objects itself and calls ToBytes with ordinary types and short payloads, and those stay well inside both limits. A test that sets Data to three bytes and serialises it produces the same seven bytes as before.

Several comments have to change with the code. The opening comment gains a sentence saying that both sides now refuse records that do not fit. The Type and Data comments state the limits and the exception. The ToBytes and ReadTLV doc comments list their exceptions, and ReadTLV's returns element says when null comes back.

Tests should fix the following behaviour. A type of 0x8001 written, read and written again gives identical bytes, and the type read back is -32767. A Type of 0x10000 or below -32768 makes ToBytes throw. A Data of exactly 65535 bytes serialises with FF FF in the length field, and 65536 throws.

On the reading side, tests should cover these streams. The streams 00 01 and 00 01 00 throw with the position unchanged. The stream 00 01 00 05 41 42 throws with the position back at 0. An empty stream, or one positioned at its end, still returns null.

@@ -4,6 +4,8 @@
  * first: ToBytes encodes them through ProtocolUtilities.IntToBytes, and ReadTLV decodes them by
  * reversing each pair before BitConverter. Records written one after another by ToBytes can
  * therefore be read back by calling ReadTLV repeatedly on one stream until it returns null.
+ * ToBytes refuses a type or payload that does not fit the two-byte fields, and ReadTLV refuses a
+ * record cut short by the end of the stream, so neither side silently produces a corrupt record.
  * ProtocolUtilities also holds numeric protocol and status constants, plus string, XML, URL,
  * hashing and file helpers that keep no state between calls. TruncateMessage depends on
  * TripleDesCrypto to recover its length limit each time it runs.
@@ -27,23 +29,40 @@
   {
     public TlvMessage() { }
     /// <summary>
-    /// Record type. ToBytes writes only its low 16 bits, and ReadTLV reads them back as a signed
-    /// 16-bit value, so types from 0x8000 up return as negative numbers.
+    /// Record type. It must lie between -0x8000 and 0xFFFF; ToBytes writes its low 16 bits and
+    /// throws InvalidOperationException for anything wider. ReadTLV reads them back as a signed
+    /// 16-bit value, so types from 0x8000 up return as negative numbers, and those negative values
+    /// write back to the same two bytes.
     /// </summary>
     public int Type;
     /// <summary>
     /// Payload. It starts as an empty array rather than null, so ToBytes works on a new record. Its
-    /// length must fit in 16 bits, because only the low two bytes of Data.Length are written.
+    /// length must fit in 16 bits: ToBytes throws InvalidOperationException when Data.Length
+    /// exceeds 65535, because the length field holds only two bytes.
     /// </summary>
     public byte[] Data = new byte[0];
     /// <summary>
     /// Get pure TLV bytes
     /// </summary>
     /// <returns>Bytes</returns>
+    /// <exception cref="InvalidOperationException">Type or Data.Length does not fit in two bytes.</exception>
     public byte[] ToBytes()
     {
       byte[] tmpBytes = new byte[2];
       MemoryStream ms = new MemoryStream();
+
+      // Both header fields hold two bytes. A type outside the signed and unsigned 16-bit ranges
+      // combined, or a payload longer than 65535 bytes, would lose its high bits and produce a
+      // record that ReadTLV reads back as something else, so such records are refused before
+      // anything is written.
+      if (Type < short.MinValue || Type > ushort.MaxValue)
+      {
+        throw new InvalidOperationException("TLV type " + Type + " does not fit in the two-byte type field.");
+      }
+      if (Data.Length > ushort.MaxValue)
+      {
+        throw new InvalidOperationException("TLV data is " + Data.Length + " bytes long, but the two-byte length field holds at most " + ushort.MaxValue + ".");
+      }
 
       // The layout is type (2 bytes), length (2 bytes), then the data. For example, Type 0x0001
       // with Data {0x41, 0x42} gives 00 01 00 02 41 42.
@@ -59,12 +78,22 @@
     /// Read TLV Value from memory stream
     /// </summary>
     /// <param name="ms">MemoryStream</param>
-    /// <returns></returns>
+    /// <returns>The next record, or null when the stream is already at its end.</returns>
+    /// <exception cref="EndOfStreamException">The stream ends partway through a record.</exception>
     public static TlvMessage ReadTLV(MemoryStream ms)
     {
       // Returning null at the end of the stream lets a caller loop until null to read every
-      // record.
+      // record. Null means the stream ended cleanly on a record boundary; ending anywhere else
+      // is reported as an error so a cut record is never mistaken for a real one.
       if (ms.Position >= ms.Length) { return null; }
+      long recordStart = ms.Position;
+      // The header is four bytes. With fewer left, the reads below would fall short and leave
+      // bytes of the type in the buffer reused for the length, inventing a length the stream
+      // never held. Nothing has been read yet, so the position is still at the record start.
+      if (ms.Length - recordStart < 4)
+      {
+        throw new EndOfStreamException("The stream ends inside a TLV header: " + (ms.Length - recordStart) + " byte(s) remain, 4 are needed.");
+      }
       TlvMessage tlv = new TlvMessage();
 
       byte[] tmpBytes = new byte[2];
@@ -79,6 +108,16 @@
       // The length is read unsigned, so it ranges from 0 to 65535 and sets the size of the Data
       // buffer.
       int len = BitConverter.ToUInt16(tmpBytes, 0);
+
+      // A declared length longer than what remains means the record was truncated; reading it
+      // would pad Data with zeros. The position goes back to the start of the record so the
+      // caller can see where the bad record begins.
+      if (ms.Length - ms.Position < len)
+      {
+        long available = ms.Length - ms.Position;
+        ms.Position = recordStart;
+        throw new EndOfStreamException("The stream ends inside a TLV record: the length field declares " + len + " data byte(s) but only " + available + " remain.");
+      }
 
       tlv.Data = new Byte[len];
       ms.Read(tlv.Data, 0, tlv.Data.Length);
